Signatures sent as '^'-separated points are drawn on a 300x100 bitmap, yet the drawing code accepts points up to 480x320. Whatever lies past the bitmap is lost: dots vanish silently and lines run off the edge, so a customer who signs large leaves a cropped signature on record.

Both methods that read this format should show the whole signature, shrunk in proportion when points within 480x320 overflow the bitmap. Bitmap size and line thickness stay as they are, and a signature that already fits must look exactly as it does today.

The weakness sits in a mismatch between two sizes. The bitmap is 300 by 100, but the test in front of SetPixel lets through any point with x up to 480 and y up to 320. Whoever wrote that test evidently expected capture pads larger than the canvas. Nothing converts from one size to the other, so an accepted point can still have nowhere to go.

What happens to such a point is quiet. SetPixel throws for a coordinate outside the bitmap, the catch around it continues with the next piece, and the dot is gone. The second pass, which runs only when some y equals 65535, passes raw coordinates to DrawLine, and the part beyond the canvas simply does not appear. The result is a valid bitmap with part of the signature missing and no sign that anything went wrong.

Take "40,40^400,200^0,65535^" as an input. Splitting gives three points and an empty last piece, which the loop bound skips. Today 40,40 becomes a dot, 400,200 passes the 480 by 320 test and is then dropped by the exception, and 0,65535 switches on the line pass. The line from 40,40 to 400,200 is cut where it reaches y 100, at x 175, so more than half of that stroke is lost.

I want one factor for the whole signature, used for both axes so that the writing keeps its proportions. For that input the largest x is 400 and the largest y is 200. The two candidate factors are 299/400, which is 0.7475, and 99/200, which is 0.495, and the smaller one wins. The first dot then lands at 20,20 and the second at 198,99, with the full line between them. Height is the tighter limit here, which is probably common given how flat the canvas is.

The factor has to be known before the first dot is set, because a later point may be the one that overflows. That calls for a measuring pass over the pieces, which I put in GetFitScale. It starts its maxima at 299 and 99, the last valid column and row, so anything that fits gives 299/299 and 99/99, exactly 1. A signature such as "10,10^20,20^0,65535^30,30^40,40^" therefore keeps its dots at the same pixels and its lines at the same coordinates.

An obvious alternative is a fixed factor derived from 480 by 320. It would be simpler, with no measuring, but it would shrink every signature, including small ones that display perfectly well now. Enlarging the bitmap is the other option, but consumers probably lay out or print around the present size, and changing image dimensions is a bigger surprise than shrinking an oversized drawing. Measuring touches only the inputs that are broken today.

Which points count towards the maxima matters. GetFitScale applies the same 480 by 320 limits as the plotting test, so the 65535 break marker can never influence the factor, and neither can a stray value such as x 5000. Were those counted, one bad point would squash a whole signature into a corner. A point outside the limits is still not plotted as a dot, and a line to it still runs off the canvas as it does now.

Malformed pieces must stay harmless as well. The present loops rely on Substring or int.Parse throwing and the catch moving on. The measuring pass splits on the comma, requires exactly two parts and uses TryParse, so it skips the same kind of pieces without raising anything. A piece with two commas is rejected in both places, since int.Parse refuses text like "2,3". It also stops before the last piece, like the drawing loops, so text after the final '^' does not affect the size either.

For the lines I could scale every parsed coordinate by hand, but the Graphics object already offers ScaleTransform, and one call before the loop covers every segment without touching the pairing logic. The catch is that a world transform also scales the pen. With a factor of 0.495 a width of 2 would come out at about one pixel, so I create the pen with 2 / scale, which the transform brings back to two pixels. At factor 1 the pen is 2 and the transform is the identity, so nothing moves.

The dots cannot use that transform, because SetPixel works on the bitmap directly and knows nothing of the Graphics. They are multiplied and rounded to the nearest pixel explicitly. Since no plotted point exceeds the measured maximum, the rounded values stay at or below 299 and 99. A coordinate that is still negative after rounding throws in SetPixel and is dropped by the catch as before; one that rounds to zero in a reduced drawing now shows on the edge, which I consider harmless.

There are two methods for this format, and the second carries its own full copy of both loops. Putting the measurement, the dot scaling and the pen correction into each copy would double the work and invite the two to drift apart, so that the same pad data looks different depending on the method. I prefer to let the existing drawing code become DrawCaretPoints, have it return the bitmap, and call it from both.

The difference between the two methods has to survive that. The public one wraps its saving in a try and reports a failure in a message box, while the other saves with no try around it. So DrawCaretPoints ends with the finished drawing and does no encoding, and each method keeps its own saving code. The public name, parameter and return type stay the same, and the call to the drawing code sits outside the try, where the drawing was before. An exception from splitting a null string still reaches the caller in both.

The callers I know of, the tender information and the form that shows a signature, ask for their picture through GetSignature, whose signature I leave alone. Whether that route ever reaches these two methods I would still check, but neither call needs to change. Two comments do: the one saying SetPixel drops everything outside the bitmap becomes false, and the one about parsing errors skipped "above" now has to point to the shared method.

A test should feed the overflowing example and check that the result is 300 by 100, with black at 20,20 and 198,99. Another should compare a fitting signature pixel for pixel with what comes out now. A third should add a piece such as "5000,50" to a small signature and check that its dots stay where they are, and a fourth should confirm that a scaled line is still about two pixels thick. Running the first through both methods also pins down that they draw alike.

@@ -175,10 +175,10 @@
         /// <summary>
         /// sigdata is a '^'-separated list of "x,y" points. Each point is first set as a single
         /// black pixel. Only when some point has y equal to 65535 does a second pass join
-        /// neighbouring points with 2-pixel lines, and any point with that y acts as a break. If
-        /// saving fails, a message box shows the error and the method returns null.
-        /// </summary>
-        public static Bitmap GetHeartlandSignature(string sigdata)
+        /// neighbouring points with 2-pixel lines, and any point with that y acts as a break. A
+        /// signature that reaches past the 300x100 canvas is shrunk in proportion to fit it.
+        /// </summary>
+        static Bitmap DrawCaretPoints(string sigdata)
         {
             Bitmap bm = new Bitmap(300, 100);
             Graphics g = Graphics.FromImage(bm);
@@ -192,6 +192,7 @@
             string[] signData = sigdata.Split(chSplit);
             string sx, sy, sxy;
             int noSign = 0;
+            float scale = GetFitScale(signData);
             // The bound Length - 1 skips the last piece. For example, "10,10^20,20^" splits into
             // "10,10", "20,20" and an empty string, and only the two points are read.
             for (int j = 0; j < signData.Length - 1; j++)
@@ -209,12 +210,12 @@
                     {
                         noSign = 1;
                     }
-                    // Points inside 480x320 reach SetPixel, but SetPixel throws for anything
-                    // outside the 300x100 bitmap, so the catch drops those points. A y of 65535 is
-                    // never plotted.
+                    // Points inside 480x320 are plotted through the scale, which brings them onto
+                    // the 300x100 bitmap. SetPixel throws for a coordinate that is still negative,
+                    // and the catch drops that point. A y of 65535 is never plotted.
                     if (int.Parse(sx) <= 480 && int.Parse(sy) <= 320)
                     {
-                        bm.SetPixel(int.Parse(sx), int.Parse(sy), Color.Black);
+                        bm.SetPixel((int)Math.Round(int.Parse(sx) * scale), (int)Math.Round(int.Parse(sy) * scale), Color.Black);
                     }
                 }
                 catch (Exception ex)
@@ -226,7 +227,10 @@
             {
                 System.Drawing.Point convertedPoint1 = new Point();
                 System.Drawing.Point convertedPoint2 = new Point();
-                System.Drawing.Pen pen1 = new System.Drawing.Pen(System.Drawing.Color.Black, 2);
+                // The transform scales the pen along with the lines, so the width is divided by
+                // the scale to stay at 2 pixels.
+                System.Drawing.Pen pen1 = new System.Drawing.Pen(System.Drawing.Color.Black, 2 / scale);
+                g.ScaleTransform(scale, scale);
                 // Each step pairs point j-1 with point j, and a pair is drawn only if neither y is
                 // 65535. For "10,10^20,20^0,65535^30,30^40,40^" the lines are 10,10→20,20 and
                 // 30,30→40,40, with no line across the break.
@@ -267,8 +271,37 @@
                 }
             }
 
+            return bm;
+        }
+        /// <summary>
+        /// Returns the factor that brings every point inside 480x320 onto the 300x100 canvas, or 1
+        /// when they all fit already. Breaks, unreadable pieces and the last piece do not count.
+        /// </summary>
+        static float GetFitScale(string[] signData)
+        {
+            int maxX = 299, maxY = 99;
+            for (int j = 0; j < signData.Length - 1; j++)
+            {
+                int x, y;
+                string[] parts = signData[j].Split(',');
+                if (parts.Length == 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y)
+                    && x <= 480 && y <= 320)
+                {
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                }
+            }
+            return Math.Min(299f / maxX, 99f / maxY);
+        }
+        /// <summary>
+        /// Draws sigdata with DrawCaretPoints and re-encodes the picture. If saving fails, a
+        /// message box shows the error and the method returns null.
+        /// </summary>
+        public static Bitmap GetHeartlandSignature(string sigdata)
+        {
+            Bitmap bm = DrawCaretPoints(sigdata);
             // Only the re-encoding is guarded here; parsing errors were already skipped point by
-            // point above.
+            // point in DrawCaretPoints.
             try
             {
                 Image bmSaveImage = bm;
@@ -478,81 +511,7 @@
         /// </summary>
         static Bitmap DrawSignatureSoundPayment(string sigdata)
         {
-            Bitmap bm = new Bitmap(300, 100);
-            Graphics g = Graphics.FromImage(bm);
-            g.Clear(Color.White);
-            Font fnd = new Font("Calibri", 9);
-            SolidBrush sl = new SolidBrush(Color.Black);
-            Pen pen = new Pen(Color.Black, 2);
-            pen.EndCap = LineCap.NoAnchor;
-            pen.DashStyle = DashStyle.Solid;
-            char[] chSplit = new char[] { '^' };
-            string[] signData = sigdata.Split(chSplit);
-            string sx, sy, sxy;
-            int noSign = 0;
-            for (int j = 0; j < signData.Length - 1; j++)
-            {
-                try
-                {
-                    sxy = signData[j];
-                    int newline = signData[j].IndexOf(",");
-                    sx = sxy.Substring(0, newline);
-                    sy = sxy.Substring(newline + 1);
-                    if (int.Parse(sy) == 65535)
-                    {
-                        noSign = 1;
-                    }
-                    if (int.Parse(sx) <= 480 && int.Parse(sy) <= 320)
-                    {
-                        bm.SetPixel(int.Parse(sx), int.Parse(sy), Color.Black);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    continue;
-                }
-            }
-            if (noSign == 1)
-            {
-                System.Drawing.Point convertedPoint1 = new Point();
-                System.Drawing.Point convertedPoint2 = new Point();
-                System.Drawing.Pen pen1 = new System.Drawing.Pen(System.Drawing.Color.Black, 2);
-                for (int j = 1; j < signData.Length - 1; j++)
-                {
-                    try
-                    {
-
-                        sxy = signData[j - 1];
-                        int newLine = signData[j - 1].IndexOf(",");
-                        sy = sxy.Substring(newLine + 1);
-                        sx = sxy.Substring(0, newLine);
-                        if (int.Parse(sy) == 65535)
-                        {
-                            continue;
-                        }
-                        convertedPoint1.X = int.Parse(sx);
-                        convertedPoint1.Y = int.Parse(sy);
-
-                        sxy = signData[j];
-                        newLine = signData[j].IndexOf(",");
-                        sy = sxy.Substring(newLine + 1);
-                        sx = sxy.Substring(0, newLine);
-
-                        if (int.Parse(sy) == 65535)
-                        {
-                            continue;
-                        }
-                        convertedPoint2.X = int.Parse(sx);
-                        convertedPoint2.Y = int.Parse(sy);
-
-                        g.DrawLine(pen1, convertedPoint1, convertedPoint2);
-                    }
-                    catch (Exception ex)
-                    {
-                        continue;
-                    }
-                }
-            }
+            Bitmap bm = DrawCaretPoints(sigdata);
             System.Drawing.Image bmSaveImage = bm;
             BitmapImage BitImgSave = new BitmapImage();
             BitImgSave.BeginInit();
